The schedule dialog takes the month and the year in two separate fields, and nothing shows which period they add up to. Someone planning January in December picks the month, forgets the year and gets January of the year that is ending. The year field is also partly overlapped by the month list, so the mistake is easy to miss. Please let the user move one month back or forward with the year following along, show the exact dates and number of days covered before confirming, and lay the fields out so that none overlap. After a move, Enter should still confirm.

The dialog holds its period in two independent controls: a month list and a year spinner. The constructor sets both to today, and from then on neither knows about the other. That works for the current month. It works badly for the most natural other choice, the month after this one, whenever that month falls in the next year.

Take a user who opens the dialog in December 2025 and wants January. Under the present lines the list starts at index 11 and the picker at 2025. Choosing the first entry moves the index to 0, so the month reads as 1 while the year is still 2025. The dialog accepts this without any hint, and the result is January 2025, eleven months in the past. The opposite mistake happens in January when someone goes back to December.

The layout makes that slip harder to notice. The month list sits at (20, 42) with a size of 216 by 21, so it covers x from 20 to 236 and y from 42 to 63. The year picker sits at (180, 52) with a size of 60 by 20, so it covers x from 180 to 240 and y from 52 to 72. The two share a strip 56 pixels wide and 11 high. Whichever control is in front hides part of the other, and the field the user ought to check is right in the middle of that.

This matters beyond the dialog. The route editor opens it, goes on only after an OK with a month of at least 1, and then walks every day from 1 to the length of the chosen month. A wrong year therefore carries a whole month of days with it. Showing the first day, the last day and the count tells the user exactly what that loop is going to cover.

I want two small buttons on either side of the month list, one for the previous month and one for the next. Both go through a single method that builds the first day of the chosen month, adds the signed number of months and writes the result back to both controls. DateTime.AddMonths already handles the year boundary, so I need no special case for December or January. In the December example the target is 1 January 2026, the picker gets 2026 and the list gets index 0.

An alternative is to make the list itself guess: if someone goes from December to January, bump the year. I reject that because picking a name from the list is an absolute choice, and a user may really want January of the same year. Replacing both controls with a single month-and-year picker would also solve the carry, but the month name that the dialog returns comes from the list's own items, so I would rather leave that source alone. Explicit step buttons leave the meaning of both fields as it is.

The target always uses day 1. Building it from the picker's full value would bring in whatever day the picker happens to hold, and a 31 has no counterpart in many months. The picker's day is not part of the answer, so overwriting it with 1 when stepping loses nothing the user can see.

The picker has a limited range, and assigning a value outside it throws. The step therefore compares the target with the picker's own MinDate and MaxDate and does nothing if it falls outside. Using those two properties rather than constants keeps the check right if someone later narrows the range. Nobody schedules routes at the ends of the default range, but a click there should not raise an exception.

The period line is refreshed from the change events of both controls, so it follows the list, the spinner and the step buttons alike. For February 2024 it reads "01.02.2024 - 29.02.2024, дней: 29", and after the December step it reads "01.01.2026 - 31.01.2026, дней: 31". During a step the refresh runs once after the year changes and again after the month does. The intermediate pair is always a valid month, and the second refresh leaves the right text.

Order matters at start-up. The refresh builds a date from the month, and with no month selected that month would be 0, which is not a valid date. The constructor already assigns the list before the picker, so the first refresh sees a real month. In the setup code I attach the picker's handler after its fixed 2006 value is assigned, so that assignment triggers nothing. Since the constructor's order now carries weight, a comment there says so. The list is a drop-down list with no empty entry, so the user has no way back to an unselected state.

Focus needs care too. OK is the accept button, but a button that has the focus takes Enter for itself. If a click on a step button left the focus there, the Enter meant to confirm would move the period one more month, which is just the kind of silent error I am trying to remove. So a successful step hands the focus to OK. Someone who tabs to a step button and presses Enter there still gets a step, and the description at the top of the file has to say that, because its present wording promises that Enter closes the dialog.

For the layout I keep the month row at y 42 and narrow the list to make room: the back button at x 20, the list from 48 to 212, and the forward button from 216 to 240, which lines up with the right edge of the year picker and of OK. The year row moves down to y 76, clear of the list, and the period line goes beneath it at 106. The separator, OK and the bottom of the window all move down by 24, so the 21 pixels below OK stay. Existing tab indexes are untouched: the year, the list and OK come in the same order as now, and the step buttons follow them.

The new buttons carry only an arrow character, so each gets a tooltip with a plain description. The tooltip belongs in the form's component container, so the setup creates that container and gives it ownership of the tooltip.

A test that drives the form should pin down the year carry both ways: December forward gives month 1 and the next year, January back gives month 12 and the previous one. It should check that a step inside a year leaves the year alone, that February shows 29 days in 2024 and 28 in 2025, and that a step past the picker's limits changes neither value. It should also confirm that an untouched dialog still returns today's month and year. Whether the shared base dialog places anything of its own in the lower area still has to be checked by opening the form once.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for a month and a year and returns them through Month, MonthName and
  * Year. The constructor runs the designer setup first and then sets both controls to today, so the
- * properties are usable even if the user changes nothing. The OK button carries DialogResult.OK
- * and is the accept button, so Enter or a click closes the dialog with OK, and the caller then
- * reads the properties.
+ * properties are usable even if the user changes nothing. The step buttons beside the month list
+ * move the period one month at a time and carry the year along, and a line under the fields shows
+ * the dates it covers. The OK button carries DialogResult.OK and is the accept button, so Enter
+ * or a click closes the dialog with OK, and the caller then reads the properties. Only while a
+ * step button has the focus does Enter press that button instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private ComboBox cbxMonth;
         private Button btnOK;
         private GroupBox groupBox1;
+        private Button btnPrevMonth;
+        private Button btnNextMonth;
+        /// <summary>
+        /// Shows the first and last day of the chosen month and the number of days in it.
+        /// </summary>
+        private Label lblPeriod;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Month is 1-based: SelectedIndex 0 (January) gives 1. With nothing selected the index is
@@ -59,8 +68,50 @@
             InitializeComponent();
 
             // Starts on the current month and year instead of no month and the designer's fixed date.
+            // The month goes first: each assignment refreshes the period line, which needs a month.
             cbxMonth.SelectedIndex = DateTime.Now.Month - 1;
             dtpYear.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the chosen period by the given number of months, taking the year along when the
+        /// move crosses a year boundary. Does nothing past the ends of the year picker's range.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime target = new DateTime(Year, Month, 1).AddMonths(months);
+            if (target < dtpYear.MinDate || target > dtpYear.MaxDate)
+            {
+                return;
+            }
+
+            dtpYear.Value = target;
+            cbxMonth.SelectedIndex = target.Month - 1;
+            // Leaves the focus on OK, so Enter confirms the period instead of stepping again.
+            btnOK.Focus();
+        }
+
+        private void UpdatePeriod()
+        {
+            DateTime first = new DateTime(Year, Month, 1);
+            int days = DateTime.DaysInMonth(Year, Month);
+            lblPeriod.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}, дней: {2}",
+                first, first.AddDays(days - 1), days);
+        }
+
+        private void Period_Changed(object sender, EventArgs e)
+        {
+            UpdatePeriod();
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,23 +130,29 @@
             this.cbxMonth = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // dtpYear
             // 
             this.dtpYear.CustomFormat = "yyyy";
             this.dtpYear.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpYear.Location = new System.Drawing.Point(180, 52);
+            this.dtpYear.Location = new System.Drawing.Point(180, 76);
             this.dtpYear.Name = "dtpYear";
             this.dtpYear.ShowUpDown = true;
             this.dtpYear.Size = new System.Drawing.Size(60, 20);
             this.dtpYear.TabIndex = 0;
             this.dtpYear.Value = new System.DateTime(2006, 6, 27, 0, 0, 0, 0);
+            this.dtpYear.ValueChanged += new System.EventHandler(this.Period_Changed);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(22, 56);
+            this.label1.Location = new System.Drawing.Point(22, 80);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(26, 13);
             this.label1.TabIndex = 1;
@@ -125,15 +182,16 @@
             "Октябрь",
             "Ноябрь",
             "Декабрь"});
-            this.cbxMonth.Location = new System.Drawing.Point(20, 42);
+            this.cbxMonth.Location = new System.Drawing.Point(48, 42);
             this.cbxMonth.Name = "cbxMonth";
-            this.cbxMonth.Size = new System.Drawing.Size(216, 21);
+            this.cbxMonth.Size = new System.Drawing.Size(164, 21);
             this.cbxMonth.TabIndex = 2;
+            this.cbxMonth.SelectedIndexChanged += new System.EventHandler(this.Period_Changed);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(176, 120);
+            this.btnOK.Location = new System.Drawing.Point(176, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 24);
             this.btnOK.TabIndex = 3;
@@ -141,16 +199,46 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(16, 104);
+            this.groupBox1.Location = new System.Drawing.Point(16, 128);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(304, 8);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(20, 42);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(24, 21);
+            this.btnPrevMonth.TabIndex = 5;
+            this.btnPrevMonth.Text = "<";
+            this.toolTip1.SetToolTip(this.btnPrevMonth, "Предыдущий месяц");
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(216, 42);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(24, 21);
+            this.btnNextMonth.TabIndex = 6;
+            this.btnNextMonth.Text = ">";
+            this.toolTip1.SetToolTip(this.btnNextMonth, "Следующий месяц");
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(22, 106);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(218, 18);
+            this.lblPeriod.TabIndex = 7;
+            // 
             // TimeTableForm
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(258, 165);
+            this.ClientSize = new System.Drawing.Size(258, 189);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.btnNextMonth);
+            this.Controls.Add(this.btnPrevMonth);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbxMonth);
